When a user term corrects a misheard word, the text attached to that word is lost. "(Kurgo'da)," with the term "Kurgu" comes out as "Kurgu,": the brackets and the Turkish case suffix are gone. A longer suffix also makes the word look less like the term. A term with its own final mark gets a second one, so "Nasılsın??". Corrections should keep surrounding quotes, brackets, marks and the apostrophe suffix, without doubling marks the term brings. Words that are already the term, or an ordinary dictionary word, before the suffix should be left alone.

The candidate loop treats an observed word as one lump. It folds the whole span into `value`, compares that with each folded term, and builds the replacement from the term plus whatever `TailPunctuation` captured at the end of the last word. That pattern knows only sentence marks, so they are the only thing that survives a correction. An opening quote, a bracket, a closing quote or a suffix after an apostrophe is dropped without any decision having been made about it.

For Turkish this matters most with suffixes. Proper names take their case endings after an apostrophe, and user vocabulary is largely names. Take "(Kurgo'da)," and the term "Kurgu". Today `value` is "kurgoda", the distance to "kurgu" is 3 over a length of 7, and the similarity is about 0.57. If that passes the threshold, the replacement is "Kurgu,". The name is right, but the locative is gone and the sentence no longer says what the speaker said.

The same lump also hides words from correction. "Kurgo'daki" folds to "kurgodaki", five edits away from "kurgu" over nine characters, so about 0.44. The bare word "Kurgo" scores 0.8 against the same term. The misheard part is identical in both cases; only the grammar after it differs, and grammar should not count as acoustic distance.

So I want to split the span before comparing it: an opening, a stem, an optional suffix and a closing. The term takes the place of the stem, and the other parts are written back. With that, "(Kurgo'da)," splits into "(", "Kurgo", "'da" and "),", compares at 0.8, and becomes "(Kurgu'da),". A plain "Kurgo?" splits into a stem and a closing mark and still gives "Kurgu?", exactly as before.

The obvious shortcut is to cut at the last apostrophe every time, but that is wrong in two situations. A recogniser can put an apostrophe inside a misheard word, and a term can contain one itself. For "bench'mart" against "benchmark", the stem "bench" reaches about 0.56 while the full "benchmart" reaches about 0.89. Cutting there would weaken a good match and then append "'mart" to the result.

Instead I let the term decide. Both readings are scored, and the suffix is set apart only when the stem is at least as close to the term as the full form is. "Kurgo'da" goes to the stem reading for "Kurgu", and to the full reading for a hint spelled "Kurgu'da", so that hint does not end up with its suffix twice. This needs no list of Turkish endings, which would be long and would still miss stacked suffixes. The price is a second distance computation, and only for spans that have a separable suffix.

Whichever reading wins has to be used everywhere after that point. The containment check and `EndingOnly` both take `value` now, and both must see the string that was actually compared. One consequence is worth knowing: "kurgoda" against "kurgu" leaves three characters after the common prefix, so it is not ending-only today, while "kurgo" against "kurgu" leaves one on each side and is. Suffixed words therefore get the same flag as the bare word, which probably means the choice among scored candidates asks a little more of them. That is the consistent answer.

Containment shifts in the same way. "Kurg'da" is a candidate for "Kurgu" today because "kurgda" does not lie inside "kurgu". Read by its stem, "kurg" does lie inside it, so outside a whole utterance it is skipped, just as a bare "Kurg" already is. I accept that: the correction it used to offer would have thrown the suffix away in any case.

The exact-match test needs the stem as well. If the whole utterance is "Kurgu'da", then `value` is "kurguda", which differs from "kurgu", and the containment check does not apply to whole utterances. The present code then proposes "Kurgu", which can only damage correct text. With the stem also compared, the word counts as already being the term and nothing is proposed.

The dictionary guard has a related gap. It looks up each folded word in full, so "elma'yı" is looked up as "elmayi". If the dictionary lists only "elma", the guard misses it. Against a term like "Elba" that word scores 0.5 today, and its stem would score 0.75, so splitting the suffix without a further check would make a false correction more likely. I look up the last word of the stem too and drop the pair when the stem reading wins and that word is known. I tie this to the stem reading rather than skipping the whole span, because a word with a stray apostrophe may begin with a dictionary word and still be a genuine mishearing.

Marks that come with the term need the opposite care. A sentence example such as "Nasılsın?" against "Nasılım?" yields "Nasılsın??" now, because the heard mark is appended to a term that already has one. Once quotes are preserved, a hint written with its own quotes would double them too. So the term goes through the same split once up front, and the marks it brings are trimmed from the adjacent side of the observed ones. A different mark stays: "Nasılsın!" for "Nasılım?" still ends in "!?", as it does today. A term that ends in its own mark never takes a suffix either, since "Nasılsın?'da" is not a word.

Capitalisation improves as a side effect. `Surface` looks at the first character of the observed word, so for "Kurgo" in double quotes it sees the quote and leaves a lowercase hint "kurgu" in lowercase. Given the stem instead, it sees the capital K and produces "Kurgu" inside its quotes.

Some things I leave as they are. Punctuation between the two words of a bigram still disappears, because there it is ambiguous whether the comma was heard or guessed. A quoted word whose ending follows the closing quote with no apostrophe is not recognised as suffixed. The shape of `Candidate` stays as it is, since the trace reads those records, and `Fold` keeps its results because the apostrophe handling elsewhere relies on it. What the scorer is given does change, because candidate texts now contain the suffix and the marks; for suffixed words that is probably closer to the audio.

Tests should pin "(Kurgo'da)," giving "(Kurgu'da),", "Kurgo'daki" becoming a candidate at 0.8, and "Kurgo?" still giving "Kurgu?". They should also cover the full reading for "bench'mart", a hint spelled "Kurgu'da" not doubling its suffix, a single question mark for "Nasılsın?", no candidate for a lone "Kurgu'da", and no candidate for "elma'yı" against "Elba" when only "elma" is in the dictionary. A straight and a curly apostrophe should behave alike, so one of the suffix cases is worth running with both.

@@ -12,6 +12,10 @@
 /// deliberately lets a scored example win over a weak base transcript, while a
 /// sentence spanning the whole utterance remains the single safest way to
 /// control capitalization and answer punctuation.
+///
+/// A correction replaces the word and not what is attached to it. Quotes,
+/// brackets, sentence marks and an apostrophe suffix belong to the utterance,
+/// so "(Kurgo'da)," against "Kurgu" gives "(Kurgu'da),".
 /// </summary>
 public static class UserWordRescoring
 {
@@ -107,7 +111,8 @@
         int maxCandidates)
     {
         string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        (string Term, string Folded)[] folded = terms.Select(term => (term, Fold(term))).ToArray();
+        (string Term, string Folded, SpanParts Own)[] folded = terms
+            .Select(term => (term, Fold(term), SplitEdges(term))).ToArray();
         List<Candidate> candidates = [];
 
         for (int index = 0; index < words.Length; index++)
@@ -115,8 +120,16 @@
             for (int span = 1; span <= 2 && index + span <= words.Length; span++)
             {
                 string[] observed = words[index..(index + span)];
-                Match punctuation = TailPunctuation.Match(observed[^1]);
-                string value = Fold(string.Join(' ', observed));
+                string phrase = string.Join(' ', observed);
+                SpanParts parts = SplitEdges(phrase);
+                string value = Fold(phrase);
+                // A suffix is set apart only when a usable word is left in front of it.
+                string stem = Fold(parts.Stem);
+                bool separable = parts.Suffix.Length > 0 && stem.Length >= 2;
+                // The dictionary check on full words misses "elma'yı" when only "elma" is listed,
+                // so the last word is also looked up without its suffix.
+                bool knownStem = separable && dictionaryWords is not null
+                    && dictionaryWords.Contains(Fold(parts.Stem.Split(' ')[^1]));
                 // Pieces that fold to fewer than two characters, such as a lone punctuation mark,
                 // are never rewritten.
                 if (value.Length < 2) continue;
@@ -130,33 +143,43 @@
                 // similarity. Longer phrases keep the stricter threshold.
                 bool wholeUtterance = words.Length <= 2 && span == words.Length;
 
-                foreach ((string term, string termFolded) in folded)
+                foreach ((string term, string termFolded, SpanParts own) in folded)
                 {
                     // An exact folded match is already the term apart from case or diacritics, so
-                    // it is not proposed again.
-                    if (termFolded == value)
+                    // it is not proposed again. "Kurgu'da" is likewise already "Kurgu".
+                    if (termFolded == value || (separable && termFolded == stem))
                         continue;
-                    // Similarity is one minus edit distance over the longer length: "kurgu"
-                    // against "kurgo" has distance 1 over 5, so 0.8. Both strings are non-empty
-                    // here, because value has at least two characters and terms come from
-                    // TermsFromHints.
-                    double similarity = 1.0d - (double)Levenshtein(value, termFolded)
-                        / Math.Max(value.Length, termFolded.Length);
+                    double similarity = Similarity(value, termFolded);
+                    // An apostrophe usually opens a suffix, but it can also fall inside a misheard
+                    // word or belong to the term itself. The closer reading wins: "Kurgo'da" is
+                    // "Kurgu" plus a suffix, while "bench'mart" is "benchmark" in one piece. A
+                    // term that ends in its own mark cannot take a suffix.
+                    string compared = value;
+                    bool keepsSuffix = false;
+                    if (separable && own.Closing.Length == 0)
+                    {
+                        double stemSimilarity = Similarity(stem, termFolded);
+                        if (stemSimilarity >= similarity)
+                        {
+                            if (knownStem) continue;
+                            similarity = stemSimilarity;
+                            compared = stem;
+                            keepsSuffix = true;
+                        }
+                    }
                     if (similarity < minSimilarity && !wholeUtterance) continue;
                     if (!wholeUtterance && span == 2 && similarity < minTwoWordSimilarity) continue;
                     // Outside a whole utterance, a term that contains the observed text, or is
                     // contained in it, is skipped. Such pairs differ only by an added or dropped
                     // piece, not by a misheard sound.
-                    if (!wholeUtterance && (value.Contains(termFolded, StringComparison.Ordinal)
-                        || termFolded.Contains(value, StringComparison.Ordinal))) continue;
-
-                    // Trailing punctuation on the last observed word is carried over to the
-                    // replacement, so "kurgo?" becomes "Kurgu?".
-                    string replacement = Surface(term, observed[0]) + punctuation.Groups[2].Value;
+                    if (!wholeUtterance && (compared.Contains(termFolded, StringComparison.Ordinal)
+                        || termFolded.Contains(compared, StringComparison.Ordinal))) continue;
+
+                    string replacement = Surround(term, own, parts, keepsSuffix);
                     string altered = string.Join(' ', words[..index].Append(replacement).Concat(words[(index + span)..]));
                     candidates.Add(new Candidate(
                         index, span, replacement, similarity, wholeUtterance,
-                        !wholeUtterance && EndingOnly(value, termFolded), altered));
+                        !wholeUtterance && EndingOnly(compared, termFolded), altered));
                 }
             }
         }
@@ -299,6 +322,30 @@
             ? term
             : $"{(term[0] == 'i' ? 'İ' : char.ToUpperInvariant(term[0]))}{term[1..]}";
 
+    /// <summary>
+    /// A phrase split into the stem a term may replace and the parts that stay:
+    /// "(Kurgo'da)," is "(", "Kurgo", "'da" and "),".
+    /// </summary>
+    private readonly record struct SpanParts(string Opening, string Stem, string Suffix, string Closing);
+
+    private static SpanParts SplitEdges(string phrase)
+    {
+        GroupCollection groups = SpanEdges.Match(phrase).Groups;
+        return new SpanParts(
+            groups["opening"].Value, groups["stem"].Value, groups["suffix"].Value, groups["closing"].Value);
+    }
+
+    // Puts the term where the stem stood, so "kurgo?" becomes "kurgu?". Marks
+    // the term brings itself are not repeated: "Nasılım?" against "Nasılsın?"
+    // gives one question mark, not two.
+    private static string Surround(string term, SpanParts own, SpanParts parts, bool keepsSuffix)
+    {
+        string opening = parts.Opening.TrimEnd(own.Opening.ToCharArray());
+        string closing = parts.Closing.TrimStart(own.Closing.ToCharArray());
+        string suffix = keepsSuffix ? parts.Suffix : "";
+        return opening + Surface(term, parts.Stem) + suffix + closing;
+    }
+
     public static string Fold(string value)
     {
         StringBuilder result = new(value.Length);
@@ -329,6 +376,13 @@
         return common >= 2 && a.Length - common <= 2 && b.Length - common <= 2;
     }
 
+    // Similarity is one minus edit distance over the longer length: "kurgu"
+    // against "kurgo" has distance 1 over 5, so 0.8. Both strings are non-empty,
+    // because observed text is compared only from two folded characters up and
+    // terms come from TermsFromHints.
+    private static double Similarity(string observed, string term) =>
+        1.0d - (double)Levenshtein(observed, term) / Math.Max(observed.Length, term.Length);
+
     private static int Levenshtein(string a, string b)
     {
         int[] previous = new int[b.Length + 1];
@@ -347,5 +401,9 @@
         return previous[b.Length];
     }
 
-    private static readonly Regex TailPunctuation = new(@"^(.*?)([.,!?;:…]*)$", RegexOptions.CultureInvariant);
+    // The suffix starts at the last apostrophe followed only by letters. It takes along a quote or
+    // bracket closed just before it, as in "(Kurgo)'da".
+    private static readonly Regex SpanEdges = new(
+        @"^(?<opening>[""'“„‘’«(\[]*)(?<stem>.*?)(?<suffix>[""”»)\]]*['’]\p{L}+)?(?<closing>[.,!?;:…""'”’»)\]]*)$",
+        RegexOptions.CultureInvariant | RegexOptions.Singleline);
 }
